Editor components that want a hotkey have to write their own key-down override: compare the key, check the modifiers, drop auto-repeats and decide whether the press was handled. The repeat rule exists only as a comment, so every component must remember it. Let a component declare its shortcuts once and have the default key handling run them. Auto-repeat should be ignored unless a shortcut asks for it, a shortcut should be able to decline a press, and a component should be able to suspend all its shortcuts. Destroying a component drops them. Components that declare none must behave as today.

The key-down hook on the base class is `public virtual bool OnKeyDown(Key key, Scancode scanCode, KeyModifiers modifiers, bool repeat) { return false; }`. It takes four pieces of information and ignores all of them. The comment above it carries the real contract: hotkey components should ignore repeats, and most other components should inspect the key and return false when they are not focused. Nothing in the code helps a subclass keep either rule.

So a component that wants one hotkey has to override the hook and rebuild the same small decision: is this my key, are the right modifiers held, is it a repeat, did I really do something. BreakpointComponent overrides OnKeyDown today, and anything else with a hotkey has to go the same way. Forgetting the repeat check is easy, and the effect is an action that fires again and again while the key is held.

The natural home for this is the base class, because the contract is already written there. I want a component to register a shortcut, most likely in its constructor, as a key, a test on the modifiers, an action and an optional permission to repeat. The default OnKeyDown then looks up the key and runs whatever matches. A component that registers nothing finds no entry for the key and still gets false, exactly what the present one-line body returns.

I consider leaving OnKeyDown alone and only offering a helper that subclasses call from their own override. That is the most cautious option, but it keeps the boilerplate: each hotkey component still needs an override whose only job is to forward its arguments. Putting the dispatch in the default body removes that override, and a component that does need one can still call the base version first or last, whichever order suits it.

The modifiers need some care. The obvious signature takes a KeyModifiers value and compares it for equality with what is held. I do not like that here, because KeyModifiers is probably a flags type, and it may report left and right keys separately or include lock keys. If it does, an exact comparison fails for someone with a lock key on. I take a predicate, `Func<KeyModifiers, bool>`, so the component states what it accepts and the base class makes no guess about which bits matter.

The action returns a bool for a similar reason. The hook itself returns a bool, presumably so that the panel knows whether to offer the key elsewhere. A shortcut that finds nothing to do, for example because there is no selection, has to be able to say so. When the action returns false the loop goes on to the next shortcut on the same key, and if none accepts, OnKeyDown returns false.

The second half of the comment, about components that are not focused, becomes a virtual property, ShortcutsActive, which is true by default. I could track focus in the base class through the focus hook, but CodeActionsComponent already overrides OnFocusChanged and may well not call the base, so a flag kept there could go stale. An overridable property leaves the question with the component that knows the answer, and one override covers all of its shortcuts. It is read only after a key has matched, so ordinary typing does not evaluate it.

Take a component that wants Control and F to open something. Under the present lines a press arrives with that key, Control held and repeat false, and the default body returns false. The next event, with repeat true, also gives false. Nothing runs in either case until the component writes its own override.

With the shortcut registered, the first event finds one candidate, the predicate accepts Control, the action runs and returns true, and OnKeyDown returns true. The held key then arrives with repeat true; AllowRepeat is false, so the candidate is skipped, the action does not run and the result is false. If the same shortcut is registered with allowRepeat set to true, the second event runs the action again. The same key without Control fails the predicate and gives false.

Returning false for a skipped repeat is a deliberate choice. Swallowing it would also be defensible, but the base class cannot tell whether the action would have accepted the press, and it would then be claiming keys that the component declined. The existing comment says to ignore repeats, and ignoring is what happens.

Storage is a dictionary from Key to a list, so several shortcuts can share a key with different modifiers, and they are tried in the order they were registered. It also means I rely only on the normal equality of Key and need no operator on it. The loop runs by index, so an action that registers another shortcut for the same key does not break an enumerator. AddShortcut rejects a null predicate or action straight away, in the way the constructor rejects a null panel, because otherwise the failure would only surface at some later key press.

Destroy has an empty body now. I have it clear the dictionary, since the actions are delegates that will often capture the component and whatever it holds. HighlightMatchingSelectionComponent already calls base.Destroy(), which stays harmless because there is nothing to clear. TooltipComponent replaces Destroy without calling the base, and that is fine as long as it registers no shortcuts. A component that does both should call the base, and I say so in the comment on Destroy.

Three comments need to follow. The class summary says each hook is a no-op by default, which stops being true for OnKeyDown and Destroy. The comment that starts with all input going through the IME says to use that hook for keyboard shortcuts, which sends people to a character event that carries neither modifiers nor a repeat flag, so it should point to AddShortcut for key combinations. The OnKeyDown comment should explain the new default and tell anyone overriding it to call the base if they also register shortcuts.

A test needs a small subclass and a panel. It should pin down that a component without shortcuts returns false for any key, that a matching press runs the action once and returns true, and that a repeat is ignored by default but runs when allowed. It should also cover an action that declines so that the second shortcut on the key gets its turn, ShortcutsActive being false, and a key press after Destroy. What remains to be checked is how the panel uses the returned bool, and whether a handled key can still produce a character event afterwards; neither changes for components that exist today.

@@ -8,8 +8,9 @@
 namespace SolbeTec.GUI.Gadgets.TextEditor2
 {
     /// <summary>
-    /// Base for editor add-ons attached to a TextEditorPanel. Each hook is a no-op by default, so
-    /// subclasses override only what they need.
+    /// Base for editor add-ons attached to a TextEditorPanel. Subclasses override only the hooks
+    /// they need. Each hook is a no-op by default, with two exceptions: OnKeyDown runs the
+    /// shortcuts registered through AddShortcut, and Destroy drops them.
     /// </summary>
     public abstract class TextEditorComponent
     {
@@ -59,6 +60,33 @@
         protected Folding Folding => Panel.Document.Folding;
         protected Document Document => Panel.Document;
 
+        /// <summary>
+        /// Whether the shortcuts registered through AddShortcut currently respond to key presses.
+        /// Override this if your shortcuts only make sense in some state, e.g. while the
+        /// component is focused or its popup is open.
+        /// </summary>
+        protected virtual bool ShortcutsActive => true;
+
+        /// <summary>
+        /// Registered shortcuts by key. Shortcuts that share a key are kept in the order in which
+        /// they were added.
+        /// </summary>
+        private readonly Dictionary<Key, List<Shortcut>> _shortcuts = new Dictionary<Key, List<Shortcut>>();
+
+        private readonly struct Shortcut
+        {
+            public readonly Func<KeyModifiers, bool> Modifiers;
+            public readonly Func<bool> Action;
+            public readonly bool AllowRepeat;
+
+            public Shortcut(Func<KeyModifiers, bool> modifiers, Func<bool> action, bool allowRepeat)
+            {
+                Modifiers = modifiers;
+                Action = action;
+                AllowRepeat = allowRepeat;
+            }
+        }
+
         protected TextEditorComponent(TextEditorPanel panel)
         {
             // Every component requires a panel. The shortcut properties below read through it, so
@@ -66,7 +94,40 @@
             Panel = panel ?? throw new ArgumentNullException(nameof(panel));
         }
 
-        public virtual void Destroy() { }
+        /// <summary>
+        /// Registers a keyboard shortcut that the default OnKeyDown runs for this component.
+        /// Several shortcuts may share a key. They are tried in the order they were added, until
+        /// one of them handles the key press.
+        /// </summary>
+        /// <param name="key">The key that triggers the shortcut.</param>
+        /// <param name="modifiers">Decides whether the modifiers held during the key press fit this shortcut.</param>
+        /// <param name="action">Runs the shortcut. Return false to decline the key press, so that it stays unhandled.</param>
+        /// <param name="allowRepeat">Set to true to also run the shortcut for repeats while the key is held.</param>
+        protected void AddShortcut(Key key, Func<KeyModifiers, bool> modifiers, Func<bool> action, bool allowRepeat = false)
+        {
+            // Rejected here, because otherwise the failure would only show at a later key press.
+            if (modifiers == null)
+                throw new ArgumentNullException(nameof(modifiers));
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            if (!_shortcuts.TryGetValue(key, out var shortcuts))
+            {
+                shortcuts = new List<Shortcut>();
+                _shortcuts.Add(key, shortcuts);
+            }
+
+            shortcuts.Add(new Shortcut(modifiers, action, allowRepeat));
+        }
+
+        /// <summary>
+        /// Drops all registered shortcuts. Overrides in components that use AddShortcut should
+        /// call the base method.
+        /// </summary>
+        public virtual void Destroy()
+        {
+            _shortcuts.Clear();
+        }
 
         /// <summary>
         /// The page argument is the current visible window onto the document once folding is
@@ -80,7 +141,8 @@
 
         /// <summary>
         /// All input goes through the IME
-        /// Use this for keyboard shortcuts, etc.
+        /// Use this to react to typed characters. For key combinations, register a shortcut
+        /// with AddShortcut instead
         /// </summary>
         /// <param name="ch"></param>
         /// <returns></returns>
@@ -99,7 +161,10 @@
 
         /// <summary>
         /// All keydown events go through here
-        /// Hotkey components should ignore "repeats"
+        /// By default this runs the shortcuts registered through AddShortcut, which
+        ///     ignore "repeats" unless they were added with allowRepeat
+        /// Hotkey components that override this should ignore "repeats" too, and call
+        ///     the base method if they also register shortcuts
         /// Most other components should inspect the key pressed and return
         ///     'false' if the component is not focused
         /// </summary>
@@ -107,8 +172,25 @@
         /// <param name="scanCode"></param>
         /// <param name="modifiers"></param>
         /// <param name="repeat"></param>
-        /// <returns></returns>
-        public virtual bool OnKeyDown(Key key, Scancode scanCode, KeyModifiers modifiers, bool repeat) { return false; }
+        /// <returns>true if the key press was handled</returns>
+        public virtual bool OnKeyDown(Key key, Scancode scanCode, KeyModifiers modifiers, bool repeat)
+        {
+            if (!_shortcuts.TryGetValue(key, out var shortcuts) || !ShortcutsActive)
+                return false;
+
+            // Indexed on purpose: an action may add another shortcut for the same key.
+            for (int i = 0; i < shortcuts.Count; i++)
+            {
+                Shortcut shortcut = shortcuts[i];
+                if (repeat && !shortcut.AllowRepeat)
+                    continue;
+
+                if (shortcut.Modifiers(modifiers) && shortcut.Action())
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Event fired by the editor panel
